The set-points request carries the shop, POS number, cashier, currency and chain id as they were when the builder was constructed. If another cashier takes over while the builder lives on, the points are booked under the previous one. Each request should describe the host as it is when the request is filled. Trouble reading those values will consequently surface then, not at construction.

The constructor walks through host.User once and copies seven values into readonly fields: chain id, shop id, shop name, POS number, cashier id, cashier name and currency. Nothing can refresh them afterwards, so every request filled by the same builder repeats the state of the moment it was constructed. Callers hand over the host and keep the result in a field, _setPointsRequestBuilder, so one builder probably serves many receipts. Whether the host really swaps its user during that lifetime still has to be checked, but User is reached through the host precisely as something current, and a snapshot of it is fragile here.

Take a builder constructed while host.User has Id "7" and Name "A". Later host.User becomes a user with Id "9" and Name "B", and SetPointsRequest runs. With the present fields, cashierid is still "7" and cashiername still "A", so the receipt is attributed to the wrong person. When the values are read inside the method, they are "9" and "B". If the user never changes, both ways give "7" and "A", so the ordinary case keeps its values.

I want the constructor to keep only the host and the empty request object, and SetPointsRequest to read the seven values as locals before it builds anything. The locals carry the names and types the fields have, so the code further down in the method can go on using them as it does. Refreshing only the cashier would be a smaller step, but shop, currency and chain id all hang off the same user's Point. Mixing a fresh cashier with an old shop could produce a request that matches no real situation. Having callers construct a new builder per receipt would also work, but it puts the burden on every caller and leaves the trap in place.

The timing of failures shifts. Today a host without a user, or a chain id setting that cannot be converted, causes trouble in the constructor if it causes any; afterwards it does so when a request is filled. I read the chain id, together with the rest, ahead of building the request data, so a failing read does not leave the shared request object half updated with a new id and old contents. The constructor signature stays, so new SetPointsRequestBuilder(host) keeps compiling. The header comment says the constructor captures these values once, which stops being true and needs rewording.

A test should construct one builder, fill a request, replace the host's user with one that differs in id, name, sector and chain id, and fill again. The second request must carry all the new values and none of the old. A second case should change only PosNumber between two calls and expect posno to follow. A third should leave the host untouched and expect the same shop, cashier, currency and chain id both times.

@@ -1,6 +1,7 @@
 /*
  * Builds the set-points request for a receipt from host state and the amounts passed in, and
- * serializes it to JSON. The constructor captures shop, POS, cashier, currency and chain id once.
+ * serializes it to JSON. The constructor only keeps the host; shop, POS, cashier, currency and
+ * chain id are read from it each time SetPointsRequest runs.
  * SetPointsRequest fills the single request object with the card number, the bill number and the
  * sign-adjusted amounts. GetSetPointsRequest returns that same object, so it holds data only after
  * SetPointsRequest has run.
@@ -18,32 +19,30 @@
     class SetPointsRequestBuilder : ISetPointsRequestBuilder
     {
         private readonly LifeStartSetPointsRequest lifeStartSetPointsRequest;
-        private readonly int shopid;
-        private readonly string shopname;
-        private readonly int posno;
-        private readonly string cashierid;
-        private readonly string cashiername;
-        private readonly string currency;
-        private readonly short chainid;
         private readonly Host host;
 
         internal SetPointsRequestBuilder(Host host)
         {
             lifeStartSetPointsRequest = new LifeStartSetPointsRequest();
             this.host = host;
-            chainid = SCO.Converter.Convert2Short(host.User.Point.StaticItems.GetString(StaticItemType.StartLifeChainId));
-            shopid = host.User.Point.Sector.Id;
-            shopname = host.User.Point.Sector.Name;
-            posno = host.PosNumber;
-            cashierid = host.User.Id;
-            cashiername = host.User.Name;
-            currency = host.User.Point.Sector.Unit.CurrencyDisplayShortName;
         }
 
         public void SetPointsRequest(int multiply, IGetBufferDiscountPerformerParameter buffer, decimal billtotal, decimal totalamount, decimal roundamount)
         {
             // The request id is the buffer's Tag, not a newly generated id.
             var batchId = buffer.Tag;
+
+            // Host state is read for every request, because the user can change while this builder
+            // stays alive. All of it is read before the shared request object is touched.
+            var user = host.User;
+            var sector = user.Point.Sector;
+            short chainid = SCO.Converter.Convert2Short(user.Point.StaticItems.GetString(StaticItemType.StartLifeChainId));
+            int shopid = sector.Id;
+            string shopname = sector.Name;
+            int posno = host.PosNumber;
+            string cashierid = user.Id;
+            string cashiername = user.Name;
+            string currency = sector.Unit.CurrencyDisplayShortName;
 
             var Ilstf = new LifeStartDataFormatter();
 
